Simplify how WaitStatement reads its arguments from the parse tree. The choice between a variable and a constant operand is spelled out three times in ParseArguments, each time with its own long chain of child lookups, so a change to how operands are represented has to be repeated correctly in every copy. The statement keywords are also bare strings in two distant places. We want each of these rules stated once, so that the difference between the timed and the conditional form is easy to see. Parsed results must stay exactly as they are for every input.

ParseArguments has two jobs that are currently tangled together. It decides whether the statement is a timed wait or a conditional wait, and it turns operand nodes into a data type and a text. The first job is one condition on the number of children. The second fills most of the method, because it is written out again for each operand.

There are three copies of the operand rule: the single argument of the timed form, the left side of a comparison and the right side of a comparison. In each one, a node whose type is VariableTokenType yields ArgumentType.Variable and the text of its first child, and any other node yields ArgumentType.Constant and its own text. Only the starting node and the target properties differ.

The copies are hard to compare because every lookup starts again from the statement node. The name of a variable on the left of a comparison is reached through three GetChild(0) calls in a row, while the right side has a GetChild(1) in the middle. A wrong index there compiles without complaint and silently picks up a different node. The copies do not even assign in the same order: the constant branches for the first argument set the data before the type, and the one for the second argument sets the type first. That has no effect on the result, but a reader has to stop and convince themselves of it.

The cure is to give the operand rule one home. I want one question, whether a node is a variable reference, and two answers built on it: the argument type and the argument text. VariableTokenType is then compared in a single place, next to the knowledge that the name sits in the wrapper's first child. If the grammar is regenerated and the wrapping changes, there is one spot to correct.

The two arguments are separate pairs of properties, so something still has to say which pair receives the result. I prefer two small methods, one for the first argument and one for the second. The first is needed by both forms, which removes the repetition between the branches, and the second gives the comparison branch a matching pair of calls. One method with out parameters would need temporary variables, because properties cannot be passed as out arguments, and that would bring back some of the noise I want to remove.

A small operand class holding type and data together is another option, and the paired properties hint at it. I leave it alone. Argument1DataType and Argument1Data are public and settable, and the block parser visitor probably reads them after casting a statement to WaitStatement. Changing that surface, or adding a type behind it, costs more than this duplication justifies.

The repeated node.GetChild(0) goes into a local variable of type ITree. That interface comes from Antlr.Runtime.Tree, the same namespace as the CommonTree parameter, and it offers the members the method relies on: ChildCount, Type, Text and GetChild. With the local in place, the child count test reads more naturally as fewer than two. A child count is never negative, so this accepts exactly the zero and one that the present pair of equality checks accepts.

The keywords belong to the same clean-up. The constructor starts the statement as "WaitTime" and the comparison branch switches it to "WaitCond", but nothing connects the two strings. Naming them beside the variable token type puts the facts that separate the two forms in one group. The values stay identical, because Token may well be used when code is written out or matched elsewhere.

Take a timed wait whose first child is a node with text "100", a type other than 54 and no children. Today the count is zero, ArgumentOperation becomes an empty string, Argument1Data becomes "100" and Argument1DataType becomes Constant. Under the new code the count of zero is below two, the operation is emptied in the same way, the node is not a variable reference, and the same type and text are assigned. If the child is instead a node of type 54 wrapping "D10", the count is one, so both versions stay in the timed branch and give Variable and "D10".

Now take a comparison node with text ">" whose children are a type 54 node wrapping "D10" and a plain node with text "5". The count is two, so both versions take the other branch. Token becomes "WaitCond", ArgumentOperation becomes ">", the first argument becomes Variable with "D10" and the second becomes Constant with "5". Swapping the operands swaps those pairs, which is a useful check because it exercises both sides of the rule for each argument.

Malformed trees deserve a moment. If the statement node has no first child, GetChild(0) gives null and the read of ChildCount fails today; the same read on the local fails in the same way. If a variable wrapper has no child, the text lookup fails on the missing name in both versions. I set the type before the text in the new methods, which matches the present variable branches, so even the state left behind by that failure does not change.

Some present behaviour looks questionable, and I keep it on purpose. A single operand that has one child but is not a variable yields only its own text, so the child's text is ignored. The timed branch does not set Token, and it does not touch the second argument either, so parsing a timed wait into an object that earlier held a comparison keeps the old values. Either point could be argued over, but a change there would alter results, and it should not hide inside a restructuring.

Callers have nothing to adapt. The statement factory creates the object with new WaitStatement(), and the constructor still takes no arguments and starts from the same keyword. ParseArguments keeps its signature, and everything new is private. The operand helpers can be static because they depend only on the node they receive, which makes it clear that they do not touch the statement.

Tests should pin the result of parsing rather than the helpers. The useful cases are a timed wait with a constant, a timed wait with a variable, and comparisons covering the four combinations of variable and constant operands, each checking the token, the operation, both types and both texts. Giving the two sides different texts matters, since equal ones would hide a swapped index. One more case with a single child under a node that is not a variable guards the boundary between one and two children.

@@ -15,9 +15,19 @@
         /// </summary>
         private const int VariableTokenType = 54;
 
+        /// <summary>
+        /// The keyword of the form that waits for a given time.
+        /// </summary>
+        private const string WaitTimeKeyword = "WaitTime";
+
+        /// <summary>
+        /// The keyword of the form that waits for a comparison to become true.
+        /// </summary>
+        private const string WaitConditionKeyword = "WaitCond";
+
         public WaitStatement()
         {
-            Token = "WaitTime";
+            Token = WaitTimeKeyword;
             Argument1DataType = ArgumentType.None;
             Argument2DataType = ArgumentType.None;
             Argument1Data = string.Empty;
@@ -116,51 +126,66 @@
 
         public override void ParseArguments(CommonTree node)
         {
+            ITree argument = node.GetChild(0);
+
             // A first child with zero or one children is a single operand, either a constant or a
             // wrapped variable, so this is WaitTime.
-            if ((node.GetChild(0).ChildCount == 0) || (node.GetChild(0).ChildCount == 1))
+            if (argument.ChildCount < 2)
             {
                 ArgumentOperation = string.Empty;
-                if (node.GetChild(0).Type == VariableTokenType)
-                {
-                    Argument1DataType = ArgumentType.Variable;
-                    Argument1Data = node.GetChild(0).GetChild(0).Text;
-                }
-                else
-                {
-                    Argument1Data = node.GetChild(0).Text;
-                    Argument1DataType = ArgumentType.Constant;
-                }
+                ReadFirstArgument(argument);
             }
             else
             {
                 // Two or more children mean a comparison: the node text is the operator and its
                 // first two children are the operands.
-                Token = "WaitCond";
-                ArgumentOperation = node.GetChild(0).Text;
+                Token = WaitConditionKeyword;
+                ArgumentOperation = argument.Text;
+                ReadFirstArgument(argument.GetChild(0));
+                ReadSecondArgument(argument.GetChild(1));
+            }
+        }
 
-                if (node.GetChild(0).GetChild(0).Type == VariableTokenType)
-                {
-                    Argument1DataType = ArgumentType.Variable;
-                    Argument1Data = node.GetChild(0).GetChild(0).GetChild(0).Text;
-                }
-                else
-                {
-                    Argument1Data = node.GetChild(0).GetChild(0).Text;
-                    Argument1DataType = ArgumentType.Constant;
-                }
+        /// <summary>
+        /// Tells whether the operand node wraps a variable; any other node is a constant.
+        /// </summary>
+        private static bool IsVariable(ITree operand)
+        {
+            return operand.Type == VariableTokenType;
+        }
 
-                if (node.GetChild(0).GetChild(1).Type == VariableTokenType)
-                {
-                    Argument2DataType = ArgumentType.Variable;
-                    Argument2Data = node.GetChild(0).GetChild(1).GetChild(0).Text;
-                }
-                else
-                {
-                    Argument2DataType = ArgumentType.Constant;
-                    Argument2Data = node.GetChild(0).GetChild(1).Text;
-                }
-            }
+        /// <summary>
+        /// Gets the argument type that the operand node stands for.
+        /// </summary>
+        private static ArgumentType GetOperandType(ITree operand)
+        {
+            return IsVariable(operand) ? ArgumentType.Variable : ArgumentType.Constant;
+        }
+
+        /// <summary>
+        /// Gets the variable name or the constant text of the operand node.
+        /// </summary>
+        private static string GetOperandText(ITree operand)
+        {
+            return IsVariable(operand) ? operand.GetChild(0).Text : operand.Text;
+        }
+
+        /// <summary>
+        /// Sets the type and the data of the first argument from the operand node.
+        /// </summary>
+        private void ReadFirstArgument(ITree operand)
+        {
+            Argument1DataType = GetOperandType(operand);
+            Argument1Data = GetOperandText(operand);
+        }
+
+        /// <summary>
+        /// Sets the type and the data of the second argument from the operand node.
+        /// </summary>
+        private void ReadSecondArgument(ITree operand)
+        {
+            Argument2DataType = GetOperandType(operand);
+            Argument2Data = GetOperandText(operand);
         }
     }
 }
